A profile or config save that fails partway corrupts the player's data. Saving truncates the existing file before the new XML is written. If serialization throws, or the game is killed during the write, the file is left empty or cut short. The next load then throws on the broken XML, and the player's level, coins and items are gone. Saves should leave the last good data intact until a complete replacement exists. Loading should recover the previous save when the current file is missing or damaged. The file name, location and XML contents must stay the same.

Today every save follows the same pattern. It builds an XmlSerializer, calls File.Create on the final path, serializes the static object into it, and closes the stream. File.Create truncates the existing file before a single byte of the new XML exists. From that point until Serialize finishes, the only copy of the player's progress on disk is a partial one. Nothing guards that window. A Serialize exception, a crash, a forced quit on a phone or a power cut all leave a zero-length or half-written PlayerProfile.dat or PlayerConfig.dat.

The save path has a second, smaller weakness. Serialize is not wrapped in a finally, so when it throws the FileStream is never closed. The handle stays open until the garbage collector gets to it, and a retry through File.Create on the same path can fail while it is still held. The load methods already use try/finally for exactly this reason. The save methods do not.

The damage shows up on the next start. LoadProfile sees that the file exists and hands it to Deserialize. XmlSerializer reports unparseable XML as an InvalidOperationException, which propagates. MyProfile keeps whatever it held before, and at startup that is the fresh profile from the static initializer. GameManager calls LoadProfile and then SaveProfile, so if the exception is caught anywhere, or the load is retried and falls back to defaults, the next save writes those defaults over the broken file. At that point the progress is unrecoverable.

Here is a concrete case. A profile with Coin 10 is on disk, and the player buys something in the item shop. ItemObject lowers Coin and calls SaveProfile, and the process dies mid-serialize. Under the present code PlayerProfile.dat is truncated. The next LoadProfile throws instead of giving back Coin 10 or the new value.

Under the new scheme, serialization goes to PlayerProfile.dat.tmp. PlayerProfile.dat with Coin 10 is untouched until the temporary file is complete and closed, so the next load reads Coin 10. If the interruption comes after the old file has been moved to PlayerProfile.dat.bak but before the temporary file has been moved into place, the main file is missing. The load then reads the backup and still returns Coin 10 rather than defaults.

For the write order, I serialize into path plus ".tmp" and close it in a finally. Then, if a current file exists, I delete any older backup and move the current file to path plus ".bak". Finally I move the temporary file to the real path. File.Move refuses an existing destination, so the backup has to be deleted before the move. If serialization throws, the exception still reaches the caller as it does now, but the real file is unchanged and the stream is closed. A temporary file left behind by such a failure does no harm, because the next File.Create on the same name truncates it.

I considered File.Replace, which does the swap and the backup in one call. It is probably not dependable on every platform a Unity player runs on, and the move-based sequence uses only calls that behave the same everywhere. I also considered serializing into memory first and then writing the bytes in one go. That narrows the window but does not close it, because the write itself still truncates the only good copy. PlayerPrefs would change where and how the data is stored, and existing saves rest on the current files, so that is out.

The load side needs a matching rule. If the main file exists and parses, it wins, exactly as now. If it exists but Deserialize throws InvalidOperationException, the backup is tried when it exists. When there is no backup, the parse error is rethrown, which matches today's behaviour and keeps MyProfile at its previous value. If the main file is missing but a backup exists, the backup is loaded. Only when neither file exists does the method report nothing found, and the caller creates a fresh PlayerProfile or PlayerConfig as before. A damaged backup still throws. I catch only InvalidOperationException, so IO errors such as a locked file keep propagating unchanged.

The two halves of each method differ only in the folder, Application.dataPath on the Windows editor and Application.persistentDataPath elsewhere. Adding backup and temporary names to four copies of that branch would quadruple the new logic. So the folder choice moves into one small helper, and reading, recovering and writing move into generic helpers that take the path and the type. LoadProfile, SaveProfile, LoadConfig and SaveConfig shrink to a path and a call. Their public signatures and the static MyProfile and MyConfig fields stay as they are. Existing callers, including the item shop, the GUI sliders and the Facebook score upload, keep working without change.

The stored format does not move. The serializer, the element names and the final file name are the same, so older PlayerProfile.dat and PlayerConfig.dat files load exactly as they do now. The test that looks for the Coin element in the saved PlayerProfile.dat keeps passing. The only visible difference on disk is a sibling .bak file after the second save, and a stray .tmp file after a failed one. On the Windows editor these sit in the project's asset folder next to the .dat files, which is probably harmless but worth a glance in the editor. The header comment at the top of the class describes a save as writing over the file, so I rewrite it to describe the temporary file, the backup and the load fallback. The XmlSerializer and try/finally comments move into the read helper.

Tests should pin down several things. Two consecutive saves with different Coin values leave the newer value in the main file and the older one in the backup. A main file replaced by garbage, with a backup present, makes LoadProfile return the backup's values. A garbage main file with no backup still throws and leaves MyProfile unchanged. A missing main file with a backup present loads the backup. With neither file present, the result is the defaults, including Items[0] equal to 1 and MaxExp 1000. The same checks apply to LoadConfig with VolumeBGM and VolumeSFX, whose defaults are 0.5.

@@ -2,8 +2,10 @@
  * Saves and loads the player's profile and config as XML files, keeping the current copies in
  * static fields. On the Windows editor the files sit under Application.dataPath; on every other
  * platform, the macOS editor included, they sit under Application.persistentDataPath. A load
- * replaces the static object with the file's contents, or with fresh defaults when the file does
- * not exist. A save writes the current static object over the file.
+ * replaces the static object with the file's contents, or with fresh defaults when neither the
+ * file nor its backup exists; a missing or damaged file falls back to the backup. A save writes the
+ * current static object to a temporary file, then moves the previous save aside as the backup and
+ * the temporary file into its place, so an interrupted save never leaves a half-written file.
  */
 using UnityEngine;
 using System;
@@ -18,79 +20,91 @@
     public static PlayerProfile MyProfile = new PlayerProfile();
     public static PlayerConfig MyConfig = new PlayerConfig();
 
+    // The Windows editor keeps the files under Application.dataPath; every other platform, the
+    // macOS editor included, uses Application.persistentDataPath.
+    static string SaveFolder() {
+        if (Application.platform == RuntimePlatform.WindowsEditor) {
+            return Application.dataPath;
+        }
+        return Application.persistentDataPath;
+    }
+
+    // Reads path, or path + ".bak" when path is missing or holds XML that cannot be parsed.
+    // Returns false only when neither file exists. A damaged file with no backup, or a damaged
+    // backup, still throws, and the caller's static object keeps its previous value.
+    static bool TryLoad<T>(string path, out T result) {
+        string backup = path + ".bak";
+        if (File.Exists(path)) {
+            try {
+                result = ReadXml<T>(path);
+                return true;
+            } catch (InvalidOperationException) {
+                if (!File.Exists(backup)) {
+                    throw;
+                }
+            }
+        }
+        if (File.Exists(backup)) {
+            result = ReadXml<T>(backup);
+            return true;
+        }
+        result = default(T);
+        return false;
+    }
+
+    static T ReadXml<T>(string path) {
+        // XmlSerializer writes XML despite the .dat extension; it needs the public
+        // parameterless constructor and the public read/write properties of the class.
+        XmlSerializer bf = new XmlSerializer(typeof(T));
+        FileStream file = File.Open(path, FileMode.Open);
+        // The finally closes the stream even when the XML is invalid.
+        try { return (T) bf.Deserialize(file); } finally { file.Close(); }
+    }
+
+    // Serializes into path + ".tmp" first, so a failure while writing leaves the current save
+    // untouched. Only a complete file replaces it, and the replaced save becomes path + ".bak".
+    static void WriteXml<T>(string path, T data) {
+        string temp = path + ".tmp";
+        string backup = path + ".bak";
+        XmlSerializer bf = new XmlSerializer(typeof(T));
+        // File.Create truncates a temporary file left over from an earlier failed save.
+        FileStream file = File.Create(temp);
+        try { bf.Serialize(file, data); } finally { file.Close(); }
+        if (File.Exists(path)) {
+            if (File.Exists(backup)) {
+                File.Delete(backup);
+            }
+            File.Move(path, backup);
+        }
+        File.Move(temp, path);
+    }
+
     public static void LoadProfile() {
-        if(Application.platform == RuntimePlatform.WindowsEditor) {
-            if (File.Exists(Application.dataPath + "/PlayerProfile.dat")) {
-                // XmlSerializer writes XML despite the .dat extension; it needs the public
-                // parameterless constructor and the public read/write properties of the class.
-                XmlSerializer bf = new XmlSerializer(typeof(PlayerProfile));
-                FileStream file = File.Open(Application.dataPath + "/PlayerProfile.dat", FileMode.Open);
-                // The finally closes the stream even when the XML is invalid; the exception still
-                // propagates and MyProfile keeps its previous value.
-                try { MyProfile = (PlayerProfile) bf.Deserialize(file); } finally { file.Close(); }
-            } else {
-                MyProfile = new PlayerProfile();
-            }
+        PlayerProfile loaded;
+        if (TryLoad(SaveFolder() + "/PlayerProfile.dat", out loaded)) {
+            MyProfile = loaded;
         } else {
-            if (File.Exists(Application.persistentDataPath + "/PlayerProfile.dat")) {
-                XmlSerializer bf = new XmlSerializer(typeof(PlayerProfile));
-                FileStream file = File.Open(Application.persistentDataPath + "/PlayerProfile.dat", FileMode.Open);
-                try { MyProfile = (PlayerProfile) bf.Deserialize(file); } finally { file.Close(); }
-            } else {
-                MyProfile = new PlayerProfile();
-            }
+            MyProfile = new PlayerProfile();
         }
     }
     public static void SaveProfile() {
-        if(Application.platform == RuntimePlatform.WindowsEditor) {
-            XmlSerializer bf = new XmlSerializer(typeof(PlayerProfile));
-            // File.Create truncates an existing file, so the previous save is replaced completely.
-            FileStream file = File.Create(Application.dataPath + "/PlayerProfile.dat");
-            bf.Serialize(file, MyProfile);
-            file.Close();
-        } else {
-            XmlSerializer bf = new XmlSerializer(typeof(PlayerProfile));
-            FileStream file = File.Create(Application.persistentDataPath + "/PlayerProfile.dat");
-            bf.Serialize(file, MyProfile);
-            file.Close();
-        }
+        WriteXml(SaveFolder() + "/PlayerProfile.dat", MyProfile);
     }
 
     /// <summary>
     /// Same path choice and fallback as LoadProfile, applied to PlayerConfig.
     /// </summary>
     public static void LoadConfig() {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            if (File.Exists(Application.dataPath + "/PlayerConfig.dat")) {
-                XmlSerializer bf = new XmlSerializer(typeof(PlayerConfig));
-                FileStream file = File.Open(Application.dataPath + "/PlayerConfig.dat", FileMode.Open);
-                try { MyConfig = (PlayerConfig) bf.Deserialize(file); } finally { file.Close(); }
-            } else {
-                MyConfig = new PlayerConfig();
-            }
+        PlayerConfig loaded;
+        if (TryLoad(SaveFolder() + "/PlayerConfig.dat", out loaded)) {
+            MyConfig = loaded;
         } else {
-            if (File.Exists(Application.persistentDataPath + "/PlayerConfig.dat")) {
-                XmlSerializer bf = new XmlSerializer(typeof(PlayerConfig));
-                FileStream file = File.Open(Application.persistentDataPath + "/PlayerConfig.dat", FileMode.Open);
-                try { MyConfig = (PlayerConfig) bf.Deserialize(file); } finally { file.Close(); }
-            } else {
-                MyConfig = new PlayerConfig();
-            }
+            MyConfig = new PlayerConfig();
         }
     }
 
     public static void SaveConfig() {
-        if(Application.platform == RuntimePlatform.WindowsEditor) {
-            XmlSerializer bf = new XmlSerializer(typeof(PlayerConfig));
-            FileStream file = File.Create(Application.dataPath + "/PlayerConfig.dat");
-            bf.Serialize(file, MyConfig);
-            file.Close();
-        } else {
-            XmlSerializer bf = new XmlSerializer(typeof(PlayerConfig));
-            FileStream file = File.Create(Application.persistentDataPath + "/PlayerConfig.dat");
-            bf.Serialize(file, MyConfig);
-            file.Close();
-        }
+        WriteXml(SaveFolder() + "/PlayerConfig.dat", MyConfig);
     }
 }
 
